A backup run always archives every file below the source folder. A caller who only needs certain kinds of files, say the XML exports, has to build a filtered copy of the tree first. Let callers of ZipWrapper restrict a run to files whose names match one or more wildcard patterns, in the source folder and its subfolders. Unusable patterns should be refused as soon as they are given. If nothing matches, the error should name the patterns instead of claiming that a specified file does not exist. Callers who set no patterns must get exactly today's archive and messages.

The selection of files is fixed in one place. GetNewZip fills ItemList with a quote, itemsDir, the text \*.* and a closing quote. DoWork takes only itemsDir, zipPath and kommentar, so nothing a caller passes can influence the wildcard. Whoever wants less than the whole folder has to prepare a folder that contains less.

That is workable for the caller I know of, DlgBackupViewModel, which hands over its TempDir, the zip path and the archive description. It is still an odd burden for a class whose job is to turn a directory tree into a backup, because the component already accepts a wildcard. The need is simply to let the wildcard vary.

I want the selection to be a property, FilePatterns, rather than a fourth parameter on DoWork. The class already takes its optional parts, the StatusMajor and StatusMinor handlers, as members set before the run, and the known caller follows exactly that rhythm. The DoWork signature stays as it is, and an instance that never touches the property behaves as before.

The initializer also has IncludeOnlyFollowingFlag, set to false and commented as an include list, which looks like a rival route. Turning it on would need a companion property holding the list, and I would have to check its name and syntax in the component first. ItemList is already in use here with a known format, so I build on that and leave the flag alone.

The existing comment on GetNewZip says the quotes keep spaces in the folder from splitting the entry. That tells me ItemList is a list separated by blanks, with quotes protecting each entry. Several patterns therefore become several quoted entries, each with the full folder in front, joined by a single blank. I put that in GetItemList and let QuoteItem build one entry, so the explanation about quoting moves to the code that does it.

For the default case, take itemsDir as C:\Meine Daten. Today ItemList becomes "C:\Meine Daten\*.*" including the quotes. With no patterns set, GetItemList sees an empty array and returns QuoteItem with AllFilesPattern, which is *.*, so the resulting text is the same character for character. That equality is what protects existing callers.

Now take the same folder with the patterns *.xml and Bild?.png. The present lines have no way to express this and would archive everything. The new lines produce "C:\Meine Daten\*.xml" "C:\Meine Daten\Bild?.png", two quoted entries with one blank between them. Subfolders are probably covered because the component already recurses for *.*, but a run against a nested folder should confirm it for narrower wildcards.

A pattern ends up inside a quoted path, so its content matters. A quote character would end the entry early, and a backslash or colon would point somewhere other than a file name below itemsDir. I reject everything in Path.GetInvalidFileNameChars except the star and the question mark, which are the wildcards themselves. On Windows that set contains the quote, both slashes and the colon.

Empty text, a single dot and two dots pass such a character test but do not describe files, and two dots would even name the parent folder. Trimming dots from the pattern and looking for a remaining length of zero catches all three. A null entry is treated as empty text and is refused as well. Blanks around a pattern are trimmed, while blanks inside it are harmless thanks to the quotes.

The check runs on assignment and throws ArgumentException with the offending entry in the text. I prefer that to waiting for DoWork, because the mistake lies with the code that sets the value, and no archive has been started at that point. CheckFilePatterns returns its result only after every entry has passed, so a failed assignment leaves the former selection in place. Both getter and setter work on copies, so changing the array afterwards cannot slip an unchecked pattern past this.

Overlaps need a little care. The same pattern given twice, also in different case, is kept once, since Windows file names ignore case. If *.* is among the patterns, the others add nothing, so GetItemList falls back to the single default entry and avoids naming files twice. Partial overlaps such as a*.xml beside *.xml still go through as two entries; the component probably stores such a file once, but that has to be checked.

A narrower selection makes an empty result much more likely. GetErrorMessage answers ZRESP_SPECIFIED_FILES_NOT_FOUND with "Die angegebene Datei existiert nicht!", which would mislead someone who mistyped a wildcard. When patterns are set, the text now lists them, for example "Keine Datei passt zu den Dateimustern *.xlm!". Without patterns the old sentence stays. All other codes in that mapping have nothing to do with selection.

The comments have to follow. The one on GetErrorMessage claims the same mapping as UnzipWrapper.GetErrorMessage, which no longer holds for this one case, so it names the exception. The DoWork summary should say that FilePatterns decides the selection and is read when the run starts, because a status handler that changes the property halfway has no effect on a component that is already configured. The file header gets a sentence as well.

Tests should pin the default first: a folder with mixed files and no patterns gives an archive with all of them. Then one pattern over a nested folder, two patterns together, and *.* mixed with another pattern. On the refusal side, null, empty text, two dots, a quote and a backslash each raise ArgumentException, and the previous patterns are still readable afterwards. Finally, a pattern without any match should end in ApplicationException with the pattern in its text, provided the component reports that code as its name suggests.

@@ -3,9 +3,11 @@
  * target path, builds a configured CDZipNET through GetNewZip, attaches progress and message
  * handlers and starts compression by assigning ActionDZ. Progress is forwarded through StatusMajor
  * and StatusMinor, where a handler can cancel. Component messages and response codes that have a
- * known German text end in ApplicationException.
+ * known German text end in ApplicationException. FilePatterns can narrow the archive to files with
+ * matching names; without it, every file of the tree is taken.
  */
 using System;
+using System.Collections.Generic;
 using Lib.Annotations;
 using Lib.Events;
 
@@ -28,7 +30,44 @@
 
         #endregion Ereignisse
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// File name patterns such as "*.xml" or "Bild?.png" that choose what DoWork archives. They
+        /// apply to the source folder and the folders below it, and a file is taken when at least
+        /// one of them matches. Null or an empty array selects every file, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// The patterns are checked on assignment. An unusable one ends in ArgumentException, and
+        /// the former selection stays in force. Getter and setter both copy the array, so later
+        /// changes to it have no effect here.
+        /// </remarks>
+        public string[] FilePatterns
+        {
+            get { return (string[])_filePatterns.Clone(); }
+            set { _filePatterns = CheckFilePatterns(value); }
+        }
+
+        #endregion Eigenschaften
+
         #region Instanzfelder
+
+        /// <summary>
+        /// Selects every file, with or without an extension.
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
+
+        /// <summary>
+        /// Characters that no pattern may contain: everything forbidden in a file name, except for
+        /// the two wildcards.
+        /// </summary>
+        private static readonly char[] InvalidPatternChars =
+            Array.FindAll(System.IO.Path.GetInvalidFileNameChars(), c => c != '*' && c != '?');
+
+        /// <summary>
+        /// Checked patterns behind FilePatterns; never null, empty when all files are wanted.
+        /// </summary>
+        private string[] _filePatterns = new string[0];
 
         /// <summary>
         /// Set at the start of DoWork so the message callback, which gets no path argument, can
@@ -43,7 +82,8 @@
         /// <summary>
         /// After the run, a response code is thrown only when GetErrorMessage has a text for it; OK
         /// and unmapped codes return normally. The using block disposes the component even when a
-        /// callback throws.
+        /// callback throws. FilePatterns decides which files below itemsDir are taken; it is read
+        /// when the run starts, so a change made by a status handler does not affect that run.
         /// </summary>
         public void DoWork(string itemsDir, [NotNull] string zipPath, string kommentar)
         {
@@ -147,8 +187,7 @@
         }
 
         /// <summary>
-        /// ItemList quotes "&lt;itemsDir&gt;\*.*" so spaces in the folder do not split it;
-        /// "C:\Meine Daten" becomes "\"C:\Meine Daten\*.*\"". EncryptCode is the same literal
+        /// ItemList is built by GetItemList from the folder and FilePatterns. EncryptCode is the same literal
         /// UnzipWrapper passes as its decrypt code, which lets that class open the result. The
         /// archive comment given here is what UnzipWrapper later reads as Description.
         /// </summary>
@@ -176,7 +215,7 @@
                 GrowExistingFlag = false, // Zip-Datei erweitern
                 IncludeOnlyFollowingFlag = false, // Include Liste
                 IncludeVolumeFlag = false, // Diskettennamen beibehalten
-                ItemList = "\"" + itemsDir + "\\*.*\"",
+                ItemList = GetItemList(itemsDir),
                 ZipSubOptions = CDZipNET.ZIPSUBOPTION.ZOPT_RememberFolders,
                 NoDirectoryEntriesFlag = false, // Directory Entries in Zip
                 NoDirectoryNamesFlag = false, // Dateinamen weglassen
@@ -207,8 +246,70 @@
         #region Hilfsfunktionen
 
         /// <summary>
-        /// Same mapping as UnzipWrapper.GetErrorMessage. It returns null for OK and for any
-        /// unlisted code, so DoWork and the message callback ignore those.
+        /// Returns a trimmed copy of the patterns without duplicates. A pattern is only a file name:
+        /// a quote would break the entry in ItemList, and a path separator would lead to another
+        /// folder, so both are refused.
+        /// </summary>
+        [NotNull]
+        private static string[] CheckFilePatterns(string[] patterns)
+        {
+            var result = new List<string>();
+
+            if (patterns == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (string entry in patterns)
+            {
+                string pattern = (entry ?? string.Empty).Trim();
+
+                // Leere Angaben, "." und ".." bezeichnen keine Dateien
+                if (pattern.Trim('.').Length == 0 || pattern.IndexOfAny(InvalidPatternChars) >= 0)
+                {
+                    throw new ArgumentException("Ungültiges Dateimuster: \"" + entry + "\"");
+                }
+
+                // Groß-/Kleinschreibung spielt bei Dateinamen keine Rolle
+                if (!result.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(pattern);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// One quoted entry per pattern, separated by blanks. Without patterns, "C:\Meine Daten"
+        /// becomes "\"C:\Meine Daten\*.*\"". The same single entry is used when "*.*" is among the
+        /// patterns, because the others would only name files a second time.
+        /// </summary>
+        [NotNull]
+        private string GetItemList(string itemsDir)
+        {
+            if (_filePatterns.Length == 0 || Array.IndexOf(_filePatterns, AllFilesPattern) >= 0)
+            {
+                return QuoteItem(itemsDir, AllFilesPattern);
+            }
+
+            string[] items = Array.ConvertAll(_filePatterns, p => QuoteItem(itemsDir, p));
+            return string.Join(" ", items);
+        }
+
+        /// <summary>
+        /// The quotes keep spaces in the folder or the pattern from splitting the entry.
+        /// </summary>
+        [NotNull]
+        private static string QuoteItem(string itemsDir, string pattern)
+        {
+            return "\"" + itemsDir + "\\" + pattern + "\"";
+        }
+
+        /// <summary>
+        /// Same mapping as UnzipWrapper.GetErrorMessage, except that a run restricted by
+        /// FilePatterns names the patterns when no file was found. It returns null for OK and for
+        /// any unlisted code, so DoWork and the message callback ignore those.
         /// </summary>
         private string GetErrorMessage(CDZipNET.ZIPRESPONSE errorCode)
         {
@@ -252,7 +353,9 @@
                     sError = "nichts zu tun...";
                     break;
                 case CDZipNET.ZIPRESPONSE.ZRESP_SPECIFIED_FILES_NOT_FOUND:
-                    sError = "Die angegebene Datei existiert nicht!";
+                    sError = _filePatterns.Length == 0
+                        ? "Die angegebene Datei existiert nicht!"
+                        : "Keine Datei passt zu den Dateimustern " + string.Join(", ", _filePatterns) + "!";
                     break;
                 case CDZipNET.ZIPRESPONSE.ZRESP_UNABLE_TO_CREATE_DEST_ZIP:
                 case CDZipNET.ZIPRESPONSE.ZRESP_UNABLE_TO_CREATE_OUTPUTFILE:
